In the Agd mapping, every fixed-length, non-Unicode text column repeats the same chain of settings, and only the length and the column name differ. The repetition buries the two facts that matter for each column. If one link is left out when a column is added or changed, the code still compiles but silently maps a different SQL type.

State that shared rule once, so that each such column shows only its name and length. The resulting model must stay exactly as it is: same column names, lengths, types and nullability, with nothing for callers to notice.

The mapping describes its fixed-length text columns by writing out four calls each time: HasMaxLength with a number, IsUnicode(false), IsFixedLength() and HasColumnName with a string. Twenty-four properties carry this chain, from AgdLoc to AgdDescrGrupo. In each one, the middle two calls are identical and only the length and the column name vary.

The cost is partly in reading. The run from AgdMad to AgdNotSn is nine properties that all say the same thing with small differences, and the reader has to scan forty-five lines to learn that six are 43 characters long and three are a single character. The information is there, but it is outnumbered by the ceremony around it.

The larger cost is that the chain is a rule held together by copying. IsUnicode(false) and IsFixedLength() only give char(n) on SQL Server when both are present. If someone adds a column and forgets IsFixedLength(), the code compiles and the model builds, but the column maps as varchar(n). If IsUnicode(false) goes missing, it becomes nchar(n). Neither slip looks wrong in a long list of near-identical blocks.

So I want one place that knows what a fixed-length character column is. I add a private extension method, HasFixedCharColumn, which takes the column name and the length and applies the same four calls in the same order. Each property then reads as its selector followed by a single call with the two values that belong to it.

I make the method generic over the property type and have it extend PropertyBuilder<TProperty>. A version fixed to string would probably work, but some of these properties may be declared as nullable strings and others not, and a builder of one flavour passed where the other is expected can raise nullability warnings. With a type parameter, whatever entity.Property returns flows through unchanged, just as it does through the chained calls today. The four configuration calls are all available on the generic builder.

The builder type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which the file does not import, because so far the type is only ever inferred. Naming it in a signature means one extra using directive. It belongs to the library already in use, so there is no new dependency.

I considered replacing the chain with HasColumnType("char(3)") and so on, since the datetime and text columns nearby already use HasColumnType. That would be short, but it would not be the same model. The maximum length, the Unicode flag and the fixed-length flag are separate facets today, and an explicit store type would be recorded in their place. Even if SQL Server ended up with the same columns, a comparison against an earlier model could well find differences. A refactor should not take that risk.

A loop over property names with their lengths would be shorter still, but it would swap the typed selectors for strings. Renaming a property would then fail when the model is built instead of at compile time. A model-wide convention for strings is also wrong here: AgdConvenio and AgmObs2 are mapped as text, and a blanket rule would have to carve them out. Keeping one explicit call per property avoids both problems.

I keep the method private. Other mapping classes may well repeat the same chain, but whether they do and whether they want the same rule still has to be checked, and a public extension on every property builder would be a wider promise than this change needs. Moving it somewhere shared later is easy, because the call sites would not have to change.

The parameter order is column name first, then length. The two have different types, so swapping them cannot compile. What a reader can still get wrong is the number itself, and that now sits right beside the column name, where it is easier to check than it is three lines above it.

Take AgdLoc as an example. Today its chain sets a maximum length of 3, Unicode off, fixed length on and the column name AGD_LOC, which gives char(3) on SQL Server, so "A1" comes back as "A1 ". With HasFixedCharColumn("AGD_LOC", 3), the method receives length 3 and runs the same four calls with the same values. The column is still char(3) and "A1" still comes back padded to three characters.

AgdDescrGrupo is the other end of the range. Its present chain sets 50 and AGD_DESCR_GRUPO, and the new call passes exactly those two values. No length is defaulted in the method, so every column keeps stating its own, including the single-character flags such as AgdMadSn, which pass 1 explicitly. I prefer that to a default, because a forgotten length then fails to compile. Nothing in the method touches whether a property is required, so nullability stays as it is.

The comment above AgdLoc explains the padding by naming the individual calls, and says the same pattern recurs below. Once the calls move, that wording no longer matches the line under it. I reword it to name the new method while keeping the warning about comparing padded values in memory, which is as relevant as before. The method carries a short summary of its own, so the reason for the padding is also stated where the rule is defined.

A test for this should build the model and read the facets back: for each of the twenty-four properties, the column name, a maximum length equal to the expected number, Unicode false and fixed length true. It should pass both before and after the change, since equality is the whole claim. AgdConvenio is worth checking alongside them, as a column that must keep its text type and gain no fixed length. Generating a migration should likewise produce no operations, because the metadata handed to EF Core is the same.

@@ -7,6 +7,7 @@
  * they become char(n) and are read back padded with trailing spaces.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -45,35 +46,23 @@
             entity.HasIndex(e => e.AgdDt, "agd_dt_idx");
 
             entity.Property(e => e.AgdMed).HasColumnName("AGD_MED");
-            // HasMaxLength(3) with IsUnicode(false) and IsFixedLength() gives char(3) on SQL
-            // Server, so "A1" is read back as "A1 ". Keep this in mind when comparing values in
-            // memory; the same pattern recurs below with other lengths.
+            // HasFixedCharColumn with length 3 gives char(3) on SQL Server, so "A1" is read back
+            // as "A1 ". Keep this in mind when comparing values in memory; the same call recurs
+            // below with other lengths.
             entity.Property(e => e.AgdLoc)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_LOC");
+                .HasFixedCharColumn("AGD_LOC", 3);
             // datetime rounds to about 3.33 ms, so a DateTime with finer ticks is rounded on save,
             // and a key lookup that uses the unrounded value can miss the row.
             entity.Property(e => e.AgdDt)
                 .HasColumnType("datetime")
                 .HasColumnName("AGD_DT");
             entity.Property(e => e.AgdTpctf)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_TPCTF");
+                .HasFixedCharColumn("AGD_TPCTF", 1);
             entity.Property(e => e.AgdCtf)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_CTF");
+                .HasFixedCharColumn("AGD_CTF", 5);
             entity.Property(e => e.AgdAux).HasColumnName("AGD_AUX");
             entity.Property(e => e.AgdCnvModo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_CNV_MODO");
+                .HasFixedCharColumn("AGD_CNV_MODO", 1);
             // text is SQL Server's legacy large non-Unicode type and cannot be compared with = on
             // the server, so AgdConvenio can't be filtered by equality.
             entity.Property(e => e.AgdConvenio)
@@ -86,20 +75,11 @@
                 .HasColumnType("datetime")
                 .HasColumnName("AGD_DT_RECONSTR");
             entity.Property(e => e.AgdGerando)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_GERANDO");
+                .HasFixedCharColumn("AGD_GERANDO", 1);
             entity.Property(e => e.AgdGrupoHorFim)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_GRUPO_HOR_FIM");
+                .HasFixedCharColumn("AGD_GRUPO_HOR_FIM", 5);
             entity.Property(e => e.AgdGrupoHorIni)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_GRUPO_HOR_INI");
+                .HasFixedCharColumn("AGD_GRUPO_HOR_INI", 5);
             // numeric(4, 0) holds whole numbers up to 9999 in magnitude; saving 10000 raises an
             // arithmetic overflow on the server.
             entity.Property(e => e.AgdHorOferecidos)
@@ -107,10 +87,7 @@
                 .HasColumnName("AGD_HOR_OFERECIDOS");
             entity.Property(e => e.AgdId).HasColumnName("AGD_ID");
             entity.Property(e => e.AgdIndOrdemCheg)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_IND_ORDEM_CHEG");
+                .HasFixedCharColumn("AGD_IND_ORDEM_CHEG", 1);
             // numeric(2, 0) limits AgdInt1 through AgdInt3 to the range -99 to 99.
             entity.Property(e => e.AgdInt1)
                 .HasColumnType("numeric(2, 0)")
@@ -125,91 +102,43 @@
                 .HasColumnType("numeric(5, 0)")
                 .HasColumnName("AGD_LIMITE_EXTRA");
             entity.Property(e => e.AgdMad)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_MAD");
+                .HasFixedCharColumn("AGD_MAD", 43);
             entity.Property(e => e.AgdMadOriginal)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_MAD_ORIGINAL");
+                .HasFixedCharColumn("AGD_MAD_ORIGINAL", 43);
             entity.Property(e => e.AgdMadSn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_MAD_SN");
+                .HasFixedCharColumn("AGD_MAD_SN", 1);
             entity.Property(e => e.AgdMat)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_MAT");
+                .HasFixedCharColumn("AGD_MAT", 43);
             entity.Property(e => e.AgdMatOriginal)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_MAT_ORIGINAL");
+                .HasFixedCharColumn("AGD_MAT_ORIGINAL", 43);
             entity.Property(e => e.AgdMatSn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_MAT_SN");
+                .HasFixedCharColumn("AGD_MAT_SN", 1);
             entity.Property(e => e.AgdNot)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_NOT");
+                .HasFixedCharColumn("AGD_NOT", 43);
             entity.Property(e => e.AgdNotOriginal)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_NOT_ORIGINAL");
+                .HasFixedCharColumn("AGD_NOT_ORIGINAL", 43);
             entity.Property(e => e.AgdNotSn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_NOT_SN");
+                .HasFixedCharColumn("AGD_NOT_SN", 1);
             // No column type is given, so EF Core derives the SQL type from the CLR property type.
             entity.Property(e => e.AgdNum).HasColumnName("AGD_NUM");
             entity.Property(e => e.AgdQtHorBloq).HasColumnName("AGD_QT_HOR_BLOQ");
             entity.Property(e => e.AgdStrCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_STR_COD");
+                .HasFixedCharColumn("AGD_STR_COD", 3);
             entity.Property(e => e.AgdUsrGera)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_USR_GERA");
+                .HasFixedCharColumn("AGD_USR_GERA", 10);
             entity.Property(e => e.AgdUsrReconstr)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_USR_RECONSTR");
+                .HasFixedCharColumn("AGD_USR_RECONSTR", 10);
             entity.Property(e => e.AgdVesp)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_VESP");
+                .HasFixedCharColumn("AGD_VESP", 43);
             entity.Property(e => e.AgdVespOriginal)
-                .HasMaxLength(43)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_VESP_ORIGINAL");
+                .HasFixedCharColumn("AGD_VESP_ORIGINAL", 43);
             entity.Property(e => e.AgdVespSn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_VESP_SN");
+                .HasFixedCharColumn("AGD_VESP_SN", 1);
             entity.Property(e => e.AgmObs2)
                 .HasColumnType("text")
                 .HasColumnName("AGM_OBS2");
             entity.Property(e => e.AgdDescrGrupo)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("AGD_DESCR_GRUPO");
+                .HasFixedCharColumn("AGD_DESCR_GRUPO", 50);
 
             // No OnDelete is set, so EF Core's default applies: cascade if AgdAux is non-nullable,
             // otherwise ClientSetNull. Naming AgdAgdAuxNavigations ties this reference to that
@@ -243,4 +172,16 @@
                 .HasConstraintName("agd_usr_fk");
         });
     }
+
+    /// <summary>
+    /// Maps the property to a fixed-length, non-Unicode column: char(length) on SQL Server, where
+    /// shorter values are read back padded with trailing spaces.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasFixedCharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length)
+        => property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
 }
